A server link accepts a server, a client and an optional status callback, but keeps none of them. It reports no server, disposing it fails with a null reference, and the client never hears of a server status change.

The link should refer to the server and client it was given. Status changes should reach the callback one at a time, in order of arrival. The latest status should be readable from the link, also when there is no callback. Disposing should release the link at the server once only, however often it is called, and drop undelivered changes.

The constructor checks that the server and the client are not null and then ends. The server, the client and the callback it receives are never stored, so the readonly fields meant for them stay null. The object that should tie a client to a server is tied to nothing.

The consequences show in three places, besides ToLocale and Connect, which also dereference the null server field. The Server property promises a non-null result through EnsuresNotNullResult and then returns null. Dispose dereferences _netApiOpcDaServer and _netApiEasyDaClient, so it ends in a NullReferenceException. OnServerStatusChanged validates its two arguments and does nothing with them. The object invariant says that server and client are never null, which is untrue from the moment construction finishes.

This matters to the rest of the program. The server creates links and calls OnServerStatusChanged on them with itself as the sender, and a subscription obtains a link and disposes its server reference. Both sides already treat the link as a working intermediary, so the repair belongs here and needs no change in how they call it.

The first part is simple: store the three arguments and return the stored server from Server. Take a link built from server S, client C and a callback. Today Server gives null and Dispose throws. Afterwards Server gives S, and Dispose calls ServerLinkDisposed on S with the ServerDetach hold period of C. The invariant then holds without being reworded.

The status path needs more thought. The shortest answer is to invoke the callback directly from OnServerStatusChanged. That works while changes arrive singly on one thread. I do not want to rely on that, because status changes in a communication stack probably arise on whichever thread notices them, and a client could then see two callbacks running at once or in the wrong order.

Nesting is the other trouble with a direct call. Suppose the handler for change A does something that makes the server raise change B on the same thread. With direct forwarding, the handler for B runs inside the handler for A, and any code in A after that point acts on older news. With a queue per link, B is enqueued while A is being handled, the inner call returns at once, and the outer loop hands over B when A's handler is finished. The client sees A, then B. Today it sees neither.

Holding a lock across the callback would also serialize the calls between threads, but it invites deadlock: a handler that waits for another thread, which in turn is disposing the same link, would never come back. It would not help nesting either, since a C# lock is reentrant. So I use the lock only for the link's own state and never hold it while calling the client or the server. A flag says that somebody is already delivering, and whoever finds it set leaves the change in the queue and returns.

A callback that throws must not leave that flag set, or the link would stay silent for good. The delivery loop resets it in a finally block and lets the exception travel to the caller, as a direct call would. Changes still waiting then go out ahead of the next one, so the order survives. I prefer this to swallowing the exception, because the link has no sensible place to report it. Whether the server copes with a throwing link while notifying several of them still has to be checked there.

The callback parameter is marked CanBeNull, so a link without one is legitimate, and such a client has no means of learning the server's state. Recording the most recent status on the link closes that gap. I expose it as LastServerStatus, which is null until something arrives. For a link without a callback, a change S1 followed by S2 leaves LastServerStatus at S2 and nothing in the queue, because the method returns before enqueuing.

The recorded status is updated on arrival and not on delivery. If B arrives while the handler for A is still running, that handler reads B from LastServerStatus, although its own argument is A. I think that is the useful meaning: the argument says which change is being reported, the property says what the link knows now.

Disposal now has a state to respect. Once the client has given up the link it should not be handed further changes, so Dispose marks the link as disposed and clears the queue before it notifies the server. A change arriving later is ignored and does not alter the recorded status. One callback that has already been taken from the queue can still run to its end while Dispose returns. Waiting for it would bring back the deadlock I am avoiding, so I accept that.

The same mark settles repeated disposal. Once Dispose really reaches the server, a second call would report the same link again, possibly affecting the hold period a second time. With the mark, the first call notifies the server and every later one returns quietly. Disposing from inside the callback works too: the queue is emptied, the server is told, and the delivery loop finds nothing left and stops.

The signatures stay as they are, and the sender given to OnServerStatusChanged is passed on to the callback unchanged. What does alter is that callbacks which never ran before now run, on a thread that raises a status change. If the server holds a lock of its own while it notifies links, client code would execute under it, so that is worth checking as well.

Tests should pin down that Server returns the constructor argument, that a callback receives the same sender and arguments it was raised with, and that a change raised from within a handler is delivered after that handler returns. They should also cover a link without a callback, a handler that throws with another change waiting, a change raised after disposal, and two Dispose calls leading to a single notification of the server.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Security;
@@ -15,6 +16,10 @@
 /// <summary>
 /// OPC classic stack (2.x and .NET) - representation of a "link" for the <see cref="NetApiOpcDaServer"/>.
 /// </summary>
+/// <remarks>
+/// The link passes the calls of one client to one server, and carries the status changes of that server back to the
+/// client until the link is disposed.
+/// </remarks>
 [SecuritySafeCritical]
 internal class NetApiOpcDaServerLink : IDisposable
 {
@@ -23,12 +28,21 @@
    /// <summary>
    /// Creates an instance of the <see cref="NetApiOpcDaServerLink"/> class.
    /// </summary>
+   /// <param name="netApiOpcDaServer">The OPC server to which the link refers.</param>
+   /// <param name="netApiEasyDaClient">The client that holds the link.</param>
+   /// <param name="serverStatusChanged">
+   /// Receives the status changes of the server, one at a time and in order of arrival. Can be <c>null</c>.
+   /// </param>
    public NetApiOpcDaServerLink(
       [NotNull] NetApiOpcDaServer netApiOpcDaServer, [NotNull] NetApiEasyDAClient netApiEasyDaClient,
       [CanBeNull] Action<object, NetApiOpcDaServerStatusEventArgs> serverStatusChanged)
    {
       ContractUtils.RequiresNotNull(netApiOpcDaServer, "netApiOpcDaServer");
       ContractUtils.RequiresNotNull(netApiEasyDaClient, "netApiEasyDaClient");
+
+      _netApiOpcDaServer = netApiOpcDaServer;
+      _netApiEasyDaClient = netApiEasyDaClient;
+      _serverStatusChanged = serverStatusChanged;
    }
 
    #endregion
@@ -44,9 +58,22 @@
 		get
 		{
 			ContractUtils.EnsuresNotNullResult<NetApiOpcDaServer>();
-            return null;
+			return _netApiOpcDaServer;
 		}
 	}
+
+   /// <summary>
+   /// Gets the server status that has last reached this link, or <c>null</c> if there was none yet.
+   /// </summary>
+   [CanBeNull]
+   public NetApiOpcDaServerStatusEventArgs LastServerStatus
+   {
+      get
+      {
+         lock (_statusLock)
+            return _lastServerStatus;
+      }
+   }
 
    #endregion
 
@@ -115,10 +142,20 @@
       /// Disposes the <see cref="NetApiOpcDaServerLink"/> object.
       /// </summary>
       /// <remarks>
-      /// Notifies the server object about the fact that the link is being disposed.
+      /// Notifies the server object about the fact that the link is being disposed. Only the first call does so.
+      /// Status changes that have not been delivered yet are dropped.
       /// </remarks>
       public void Dispose()
       {
+         lock (_statusLock)
+         {
+            if (_disposed)
+               return;
+
+            _disposed = true;
+            _pendingStatusChanges.Clear();
+         }
+
          // Disposing a link tells the server to drop it, passing the client's server-detach hold
          // period, the time the server is kept after the link goes.
          _netApiOpcDaServer.ServerLinkDisposed(this, _netApiEasyDaClient.InstanceParameters.HoldPeriods.ServerDetach);
@@ -130,13 +167,76 @@
 
    /// <summary>
    /// 
-   /// </summary>
-   /// <param name="sender"></param>
-   /// <param name="e"></param>
+   /// Records a status change of the server, and passes it to the client. Ignored once the link is disposed.
+   /// </summary>
+   /// <param name="sender">The object that reports the change; it is passed on to the client.</param>
+   /// <param name="e">The new server status.</param>
    internal void OnServerStatusChanged([NotNull] object sender, [NotNull] NetApiOpcDaServerStatusEventArgs e)
    {
 	   ContractUtils.RequiresNotNull(sender, "sender");
 	   ContractUtils.RequiresNotNull(e, "e");
+
+	   lock (_statusLock)
+	   {
+		   if (_disposed)
+			   return;
+
+		   _lastServerStatus = e;
+
+		   // Without a callback, nobody would ever take the change out of the queue.
+		   if (_serverStatusChanged == null)
+			   return;
+
+		   _pendingStatusChanges.Enqueue(new KeyValuePair<object, NetApiOpcDaServerStatusEventArgs>(sender, e));
+
+		   // Another call, possibly an outer one on this thread, is delivering and takes this change as well.
+		   if (_deliveringStatusChanges)
+			   return;
+
+		   _deliveringStatusChanges = true;
+	   }
+
+	   DeliverPendingStatusChanges();
+   }
+
+   #endregion
+
+   #region Private Methods
+
+   /// <summary>
+   /// Hands the waiting status changes to the client, without holding the lock during the callback.
+   /// </summary>
+   private void DeliverPendingStatusChanges()
+   {
+      while (true)
+      {
+         KeyValuePair<object, NetApiOpcDaServerStatusEventArgs> change;
+         lock (_statusLock)
+         {
+            if (_pendingStatusChanges.Count == 0)
+            {
+               _deliveringStatusChanges = false;
+               return;
+            }
+            change = _pendingStatusChanges.Dequeue();
+         }
+
+         bool delivered = false;
+         try
+         {
+            _serverStatusChanged(change.Key, change.Value);
+            delivered = true;
+         }
+         finally
+         {
+            // A callback that throws ends this round; what still waits goes out with the next status change.
+            if (!delivered)
+            {
+               lock (_statusLock)
+                  _deliveringStatusChanges = false;
+            }
+         }
+      }
    }
 
    #endregion
@@ -151,6 +251,7 @@
 	  Contract.Invariant(this.Server != null);
 	  Contract.Invariant(_netApiOpcDaServer != null);
 	  Contract.Invariant(_netApiEasyDaClient != null);
+	  Contract.Invariant(_pendingStatusChanges != null);
    }
 
    #endregion
@@ -172,6 +273,20 @@
 
    private readonly Guid _hash = Guid.NewGuid();
 
+   // Guards the fields below. It is never held while the server or the client callback is being called.
+   private readonly object _statusLock = new object();
+
+   [NotNull]
+   private readonly Queue<KeyValuePair<object, NetApiOpcDaServerStatusEventArgs>> _pendingStatusChanges =
+      new Queue<KeyValuePair<object, NetApiOpcDaServerStatusEventArgs>>();
+
+   [CanBeNull]
+   private NetApiOpcDaServerStatusEventArgs _lastServerStatus;
+
+   private bool _deliveringStatusChanges;
+
+   private bool _disposed;
+
    #endregion
 }
 
